Analytics events can disappear without ever being sent. An event that was handed out for sending but neither deleted nor reset, say because the app was killed, stays marked as queued, is skipped afterwards, and is deleted along with the next successful batch. A failed delete or reset mixes old and new events in the same way, causing losses or repeats.

The queued mark should only cover events really being sent. Leftovers from an earlier run should go out again, even at the risk of an occasional repeat. A failed delete or reset should be completed before more events are handed out, and a batch that cannot be marked should not be returned.

The table uses one column, IsQueued, to say which events are with the sender. GetEvents reads rows where it is 0 and then sets it to 1 for the same number of rows, taken in Id order. DeleteQueuedEvents removes every row where it is 1, and ResetQueuedEvents sets every such row back to 0. Those two calls are how a batch ends, and neither knows which rows were in that batch. They trust that everything marked is what was just handed out.

That trust breaks as soon as a batch does not end properly. The mark is stored in the database, but the knowledge of why it is there lives only in the running process. If the app is killed between GetEvents and the answer from the server, the rows stay at 1. GetEvents filters on IsQueued = 0, so it passes over them, and the next successful send calls DeleteQueuedEvents, which takes them too.

A concrete case: rows 1 to 3 are left at 1 by an earlier run, rows 4 to 6 are at 0, and GetEvents(10) is called. The present query returns 4, 5 and 6 and marks them. The send succeeds, the delete matches all six rows, and 1 to 3 are gone although this run never sent them. With the new behaviour the first GetEvents sets 1 to 3 back to 0 before it queries, so it returns rows 1 to 6, and the later delete removes exactly what was handed out.

The same mixing happens within one run, because DeleteQueuedEvents and ResetQueuedEvents catch any exception, log it and forget it. Suppose rows 1 and 2 are handed out, the send fails, and the UPDATE in ResetQueuedEvents throws. They stay at 1. The next batch is rows 3 and 4, it succeeds, and the delete removes all four. The mirror case is a delete that throws after a good send: if the following batch then fails, the reset frees the already sent rows as well and they go out twice.

So what is missing is a memory of what still has to happen to the marked rows. I keep that as a small private state, pendingAction, with the values None, Release and Delete. An action is recorded before the SQL runs and cleared only after the SQL returns, so an exception leaves it pending. GetEvents carries out whatever is pending before it queries, which means a new batch never joins old marks that already have a decision against them.

The state starts as Release, and that covers the killed app without a separate mechanism. When the table object is created it has handed out nothing, so any row at 1 comes from an earlier run that never settled it. I cannot do the release in the constructor: the tracker constructs the table first and registers it with the dbHelper afterwards, so the database table probably need not exist yet at that point. Doing it on first use avoids the question, and the cost is one extra UPDATE per table object.

When a decision is already pending, the older one wins. If DeleteQueuedEvents is called before any batch has been fetched, the pending Release runs instead, because deleting rows whose fate is unknown is exactly the loss I want to stop. If a delete failed and ResetQueuedEvents comes next, the delete is tried again, because those rows were sent. A ResetQueuedEvents call at startup does what it does today, since Release is the initial state. In the normal sequence, pendingAction is None while a batch is out, so both calls run the same statements as now.

GetEvents has one more gap. The query assigns result before the marking statement runs, so if marking throws, the catch logs and the method still returns the events. They get sent, the delete finds nothing marked for them, and the next call hands them out again. I set result to null in the catch, so a batch goes out only if it is marked. Null is already what comes back when the query itself throws, so this is no new kind of return value, though the tracker's handling of it is worth a check. It also means that while a pending delete or reset keeps failing, no events are handed out, which I prefer to mixing batches.

I considered remembering the ids of each batch and deleting or resetting by id. That would separate overlapping batches, but it needs lists of ids built into the SQL and still says nothing about rows left over from an earlier run. Writing a batch number into IsQueued would do both, yet it changes what the stored column means for databases already on devices. Keeping 0 and 1 needs no schema change, and existing rows are read as before.

Two limits remain. If a run dies after the server has accepted a batch but before the delete, those events are sent a second time in the next run; the table cannot tell that case from an unsent one, and a repeat is the lesser harm. And if GetEvents is called twice without settling in between, both batches still share one fate, as they do today. The tracker holds a single table and probably sends one batch at a time, so I leave that alone.

The public methods keep their signatures, and the log texts for the three operations stay. The comments on GetEvents, DeleteQueuedEvents and ResetQueuedEvents need to change with the behaviour, because a delete call can now finish an earlier release and the other way round. The SQL for releasing and deleting moves into one private method, so the retry and the direct call cannot drift apart.

A test should seed rows at 1 and at 0, create a fresh table, and check that GetEvents returns them all in Id order and that DeleteQueuedEvents then empties the table. Further cases should make Execute throw once: during a reset, expecting the rows in the next batch; during a delete, expecting them gone before the next batch and not revived by a reset; and during marking, expecting null and the rows still at 0. Calling DeleteQueuedEvents first on a fresh table should leave the seeded rows in place at 0.

@@ -4,6 +4,22 @@
 
 public class RenlaLorAnalyticsTable : DBTableBase
 {
+    /// <summary>
+    /// What still has to happen to the events marked with IsQueued = 1
+    /// </summary>
+    private enum QueuedEventsAction
+    {
+        None,
+        Release,
+        Delete
+    }
+
+    /// <summary>
+    /// Starts as Release, because events which are already marked when the table object is created
+    /// were left behind by an earlier run that never settled them.
+    /// </summary>
+    private QueuedEventsAction pendingAction = QueuedEventsAction.Release;
+
     public RenlaLorAnalyticsTable(DBHelper dbHelper): base(dbHelper)
     {
     }
@@ -46,7 +62,9 @@
     }
 
     /// <summary>
-    /// Get the wished amount of events from the database
+    /// Get the wished amount of events from the database and mark them as queued.
+    /// An unfinished delete or reset of earlier events is completed first.
+    /// Returns null if any of these steps fails.
     /// </summary>
     /// <param name="count"></param>
     /// <returns></returns>
@@ -56,6 +74,9 @@
 
         try
         {
+            // Old marks have to be gone first, otherwise they would share the fate of this batch
+            ApplyPendingAction();
+
             result = dbHelper.Query<RenlaLorAnalyticsTable.RenlaLorAnalyticsSchema>("SELECT * FROM RenlaLorAnalyticsSchema WHERE IsQueued = 0 ORDER BY Id LIMIT " + count);
 
             if (result != null && result.Count > 0)
@@ -66,19 +87,23 @@
         catch (Exception e)
         {
             Debug.LogError("Failed to get events! " + e.Message);
+
+            // Events which could not be marked must not be sent, they would be handed out again
+            result = null;
         }
 
         return result;
     }
     
     /// <summary>
-    /// Delete all events which are supposed to be sent out
+    /// Delete all queued events. This happens if the sending succeeds.
+    /// If an earlier reset is still unfinished, that one is completed instead.
     /// </summary>
     public void DeleteQueuedEvents()
     {
         try
         {
-            dbHelper.Execute("DELETE FROM RenlaLorAnalyticsSchema WHERE IsQueued = " + 1);
+            SettleQueuedEvents(QueuedEventsAction.Delete);
         }
         catch (Exception e)
         {
@@ -88,18 +113,52 @@
 
     /// <summary>
     /// Sets IsQueued = 0 for all queued events. This happens if the sending does not succeed.
+    /// If an earlier delete is still unfinished, that one is completed instead.
     /// </summary>
     public void ResetQueuedEvents()
     {
         try
         {
-            dbHelper.Execute("UPDATE RenlaLorAnalyticsSchema SET IsQueued = 0 WHERE " +
-                             "IsQueued = 1");
+            SettleQueuedEvents(QueuedEventsAction.Release);
         }
         catch (Exception e)
         {
             Debug.LogError("Could not execute ResetQueuedEvents" + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Decide what happens to the queued events and carry it out. An earlier decision which
+    /// is still pending is not overruled by the new one.
+    /// </summary>
+    /// <param name="action"></param>
+    private void SettleQueuedEvents(QueuedEventsAction action)
+    {
+        if (pendingAction == QueuedEventsAction.None)
+        {
+            pendingAction = action;
+        }
+
+        ApplyPendingAction();
+    }
+
+    /// <summary>
+    /// Carry out the pending action. If the database throws, the action stays pending and
+    /// is tried again with the next call.
+    /// </summary>
+    private void ApplyPendingAction()
+    {
+        switch (pendingAction)
+        {
+            case QueuedEventsAction.Release:
+                dbHelper.Execute("UPDATE RenlaLorAnalyticsSchema SET IsQueued = 0 WHERE IsQueued = 1");
+                break;
+            case QueuedEventsAction.Delete:
+                dbHelper.Execute("DELETE FROM RenlaLorAnalyticsSchema WHERE IsQueued = 1");
+                break;
+        }
+
+        pendingAction = QueuedEventsAction.None;
     }
 
     /// <summary>
